A reward with three or more different resources never gets a fly-in animation in the resource overlay; only one or two icons are animated. Bigger rewards should fly in too, each icon to its own spot, so players can see everything they received.

ShowRewardsImpl picks the fly-in by switching on icons.Count, and only the counts 1 and 2 have a branch. With two icons, each gets its own path, doublePath1 and doublePath2. With Apple, Carrot and a third resource, the count is 3, no branch matches and FlyIn is called on none of them. The icons probably exist already by then, one per resource, so they are left wherever the prefab puts them, most likely on top of each other.

I could add a triplePath and so on, but each count would need more editor-placed objects, and there would always be a next count without a path. The class already has what a general answer needs: GetTargetPoints lays out any positive number of cells in iconsArea, and pathExample is a sample path that can be shifted onto a cell. Reusing both covers every larger count and should need no new scene setup, though I still have to check that iconsArea, pathExample and maxItemsInRow are filled in wherever this overlay is used.

The coordinate space needs care. The existing branches build their points in the icons parent's local space, while the grid and the sample path belong to iconsArea. Adding the cell to each sample point is only right inside iconsArea, so I do that first, then go through world space into iconsParent's local space. If the two transforms coincide, the conversion changes nothing. The comment above the switch says all paths use the icons parent's rect, so it has to mention the conversion.

An empty reward gives a count of 0, which matches nothing today. A plain default branch would send it to the grid, where the row division probably fails on zero items, so 0 gets its own empty case. Counts 1 and 2 keep their paths. A test should pin down that three icons each receive one FlyIn call ending at different points, that two icons still use the double paths, and that zero icons pass through without an exception.

@@ -283,6 +283,23 @@
             StartCoroutine(ShowRewardsImpl(reward));
         }
 
+        /// <summary>
+        /// Flies the resource icons in along pathExample, each shifted to its own grid cell. Cells and
+        /// path are in iconsArea's local space, so the points are converted to that of iconsParent.
+        /// </summary>
+        private void FlyInToGrid()
+        {
+            var targetPoints = GetTargetPoints(iconsArea, icons.Count);
+            pathExample.Init(iconsArea);
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                var cell = targetPoints[i];
+                var points = pathExample.points.Select(p => iconsParent.InverseTransformPoint(iconsArea.TransformPoint(p + cell)));
+                icons[i].FlyIn(points.ToArray(), pathExample.length, pathExample.ease);
+            }
+        }
+
         private IEnumerator ShowRewardsImpl(Reward reward)
         {
             isShowingRewards = true;
@@ -303,7 +320,7 @@
             var iconsParentRectTransform = iconsParent.GetComponent<RectTransform>();
 
             // Paths are built only at this point, after the icons exist, using the icons parent's
-            // rect so points and icons share one local space.
+            // rect so points and icons share one local space; FlyInToGrid converts its points to it.
             switch (icons.Count)
             {
                 case 1:
@@ -315,6 +332,11 @@
                     doublePath2.Init(iconsParentRectTransform);
                     icons[0].FlyIn(doublePath1.points.ToArray(), doublePath1.length, doublePath1.ease);
                     icons[1].FlyIn(doublePath2.points.ToArray(), doublePath2.length, doublePath2.ease);
+                    break;
+                case 0:
+                    break;
+                default:
+                    FlyInToGrid();
                     break;
             }
 
